A slot's button state can drift away from what its controller is doing. If one button is pressed, released and pressed again between two ApiUpdate calls, it ends up reading as released while the player holds it. If a controller times out, or the slots are emptied by Stop or Broadcast, whatever it held stays pressed and passes to the next controller in that slot. Every change to a button should show in arrival order, one per update, with immediate repeats counting once. A lost controller's buttons should read as released from the next ApiUpdate, and its unapplied changes should be dropped.

There are two ways for a slot's buttons to go wrong here, and only the first comes from how changes are queued. SetButton splits incoming changes between _sets, which the next ApiUpdate applies, and _nextSets, which waits one update longer. The split is decided by a single question: does _sets already contain the opposite change for this joystick and button? That is enough for a quick tap, but the two lists together do not remember the order in which changes arrived.

Take button 5 on one slot, with press, release and press all arriving before ApiUpdate runs. The press goes to _sets. The release finds an opposite entry and goes to _nextSets. The second press finds only a press in _sets, which is not opposite, so it also goes to _sets. The first update applies press twice, CopySetsBuffer moves the release across, and the second update applies it. The button now reads false and stays that way until the player lets go and presses again, although a finger is on it the whole time.

The second fault is about who owns a slot. CheckConnections sets _connectedControllers[i] to null and queues the disconnection callback, and SetState nulls every entry when going to IDLE or BROADCASTING. None of these places touches the slot's CControllerState or the queued changes. If button 5 is down when the controller goes silent, nothing ever sends its release: the endpoint is gone, and Interpreter only accepts button packets from the endpoint that holds the slot. GetButton keeps answering true, and a new controller confirmed into that slot inherits the press.

This reaches players directly, because CUdpJoystick returns CReceiver.GetButton, GetButtonDown and GetButtonUp as they are. A direction stuck on after a dropped phone connection means a character walking with nobody steering. The menu also calls Broadcast and later StartListening, so a press held while the slots are emptied can carry over into the next session.

I treat both as one job, since each slot needs a single place that knows what is queued for it and what it currently holds down. That is a small nested class, SlotInput, with one instance per slot bound to that slot's CControllerState. The joystick field disappears from the queued struct, because the queue itself now belongs to a slot.

The smallest alternative is to make SetButton scan _nextSets as well as _sets. That does not work with only two lists: the third change in the example has to come after the release, so it needs a third list, and a fourth change needs a fourth. One list in arrival order, with a rule about how much of it an update may take, handles any number of changes without that.

The rule is that Apply takes at most one change per button in each update. It walks the pending list in order, applies the first change for each button, and keeps any later change for the same button in place for the next call. Other buttons are not held up by this, so a press of button 6 behind a waiting release of button 5 still goes through at once. With press, release and press on button 5, three successive updates now read true, false and true, and the button stays true.

Repeats need care under that rule. At present two identical presses in a row both land in _sets and are applied in the same pass. If I queued both, the second would slip to the following update and might look like a fresh press, depending on how CControllerState reacts to a repeated press. So Enqueue looks at the newest pending change for that button and ignores an incoming one with the same state. It does not compare against what is already applied, so a repeated press with nothing pending for that button still reaches CControllerState as it does today.

For the release I need to know which buttons are down. Asking CControllerState would mean either probing a fixed range of button numbers or adding something to that class, and I don't want to guess a range. Replacing the object with a new one is tempting, but then GetButtonUp would probably never report the release, and game code that waits for it would miss it. Recording held buttons as Apply passes them on is simple and exact.

When a slot is emptied, ReleaseAll clears the pending changes and queues one release for each held button. If button 5 is held and a press of button 6 is still waiting, the press is dropped and a release of 5 is queued. Discarding the press is deliberate: applying it would create another held button with no owner. The releases go through the normal queue instead of writing to the state on the spot, so they appear at an ApiUpdate like any other change.

The timing works out well in LISTENING. ApiUpdate calls NewFrame on every slot, then CheckConnections, then applies changes, so a controller that times out there has its releases applied within that same call and after NewFrame. For a drop in BROADCASTING, or after Stop, the releases wait for the next ApiUpdate. Outside LISTENING that call applies changes without NewFrame, which is how it already behaves and which I leave alone.

A new controller can take the slot before those releases have been applied. If it presses button 5 straight away, the queue holds release then press, and two updates show them in that order. Nothing extra is needed at handshake time. Emptying a slot twice, as Stop followed by Broadcast does, is harmless too, since the queue is rebuilt from the held list each time and gives the same result.

One cost is that a button changing more often than ApiUpdate runs builds up a short backlog and is shown late. I accept that, because the present lines already delay a release by one update for the same reason, and losing the final state is worse than showing it a few updates later. Changes are also applied slot by slot instead of in arrival order across slots. That should not matter, as each slot has its own state object, though I would still check that CControllerState shares nothing between instances.

Tests should pin down press, release, press in one gap ending as held, with the release seen on the second update. They should also let a controller time out with a button down, then check that GetButton is false, that GetButtonUp reports it, and that a new controller in the slot starts clean. Stop and Broadcast deserve the same check. The existing input test, which waits for GetButtonDown on START and then expects GetButtonUp, should still hold, since a press and release in one gap still land on consecutive updates.

@@ -5,7 +5,8 @@
  * callbacks are queued in _buffer and run from FixedUpdate. In BROADCASTING, FixedUpdate sends
  * periodic broadcasts and handles keep-alives. In LISTENING that work moves to ApiUpdate, which
  * this class never calls itself. ApiUpdate also applies queued button changes to the per-slot
- * CControllerState objects that the static GetButton methods read.
+ * CControllerState objects that the static GetButton methods read. Each slot queues its changes in
+ * a SlotInput, which also releases the held buttons when the slot loses its controller.
  */
 using System;
 using System.Net;
@@ -45,6 +46,10 @@
         /// </summary>
         long[] _connectedTimes;
         CControllerState[] _states;
+        /// <summary>
+        /// Queued button changes of each slot; index i feeds _states[i].
+        /// </summary>
+        SlotInput[] _inputs;
 
         System.Action<int> _onDisconnection;
         System.Action<int> _onConnection;
@@ -79,19 +84,81 @@
         /// </summary>
         List<Action> _buffer;
 
-        struct ButtonSet
-        {
-            public int joystick;
+        struct ButtonChange
+        {
             public int button;
             public bool state;
         }
-        /// <summary>
-        /// _sets holds button changes to apply at the next ApiUpdate. _nextSets holds changes
-        /// deferred one more update because an opposite change for the same button was already
-        /// pending.
-        /// </summary>
-        List<ButtonSet> _sets;
-        List<ButtonSet> _nextSets;
+
+        /// <summary>
+        /// Feeds one slot's CControllerState. Changes wait in arrival order and each Apply takes at
+        /// most one per button. For example, press, release and press of button 5 between two
+        /// updates show up as pressed, released and pressed on three successive updates.
+        /// </summary>
+        class SlotInput
+        {
+            readonly CControllerState _target;
+            readonly List<ButtonChange> _pending = new List<ButtonChange>();
+            /// <summary>
+            /// Buttons whose last applied change was a press.
+            /// </summary>
+            readonly List<int> _held = new List<int>();
+            /// <summary>
+            /// Buttons already changed by the running Apply.
+            /// </summary>
+            readonly List<int> _changed = new List<int>();
+
+            public SlotInput(CControllerState aTarget)
+            {
+                _target = aTarget;
+            }
+
+            public void Enqueue(int aButton, bool aState)
+            {
+                // Only the newest pending change of the button matters: repeating it adds nothing.
+                for (int i = _pending.Count - 1; i >= 0; i--)
+                {
+                    if (_pending[i].button != aButton) continue;
+                    if (_pending[i].state == aState) return;
+                    break;
+                }
+                _pending.Add(new ButtonChange { button = aButton, state = aState });
+            }
+
+            /// <summary>
+            /// Drops the pending changes and queues a release for every held button instead.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                _pending.Clear();
+                for (int i = 0; i < _held.Count; i++)
+                {
+                    _pending.Add(new ButtonChange { button = _held[i], state = false });
+                }
+            }
+
+            public void Apply()
+            {
+                _changed.Clear();
+                int kept = 0;
+                for (int i = 0; i < _pending.Count; i++)
+                {
+                    var c = _pending[i];
+                    if (_changed.Contains(c.button))
+                    {
+                        // Moved to the front, still in order, for the next call.
+                        _pending[kept] = c;
+                        kept++;
+                        continue;
+                    }
+                    _changed.Add(c.button);
+                    _target.SetButton(c.button, c.state);
+                    if (!c.state) _held.Remove(c.button);
+                    else if (!_held.Contains(c.button)) _held.Add(c.button);
+                }
+                _pending.RemoveRange(kept, _pending.Count - kept);
+            }
+        }
 
         public static CReceiver Inst { get; private set; }
         void Awake()
@@ -118,16 +185,15 @@
             // resize them.
             _connectedControllers = new IPEndPoint[_maxControllers];
             _states = new CControllerState[_maxControllers];
+            _inputs = new SlotInput[_maxControllers];
             for (int i = 0; i < _states.Length; i++)
 			{
                 _states[i] = new CControllerState();
+                _inputs[i] = new SlotInput(_states[i]);
 			}
             _connectedTimes = new long[_maxControllers];
 
             _buffer = new List<Action>();
-
-            _sets = new List<ButtonSet>();
-            _nextSets = new List<ButtonSet>();
         }
 
         void Interpreter(IPEndPoint aEndPoint, byte[] aData)
@@ -169,7 +235,7 @@
                 {
                     int button = CConstants.GetButtonValue(aData);
                     bool state = CConstants.GetButtonState(aData);
-                    SetButton(id, button, state);
+                    _inputs[id].Enqueue(button, state);
                 }
             }
             else if (dataType == CConstants.Type.KeepAlive)
@@ -196,20 +262,15 @@
 
             if (_state == State.IDLE)
             {
-                // Slots are emptied without queuing disconnection callbacks.
+                // Slots are emptied without queuing disconnection callbacks, but the buttons their
+                // controllers held are still released.
                 _connection.Stop();
-                for (int i = 0; i < _connectedControllers.Length; i++)
-                {
-                    _connectedControllers[i] = null;
-                }
+                FreeAllSlots();
             }
             else if (_state == State.BROADCASTING)
             {
                 _connection.StartListening();
-                for (int i = 0; i < _connectedControllers.Length; i++)
-                {
-                    _connectedControllers[i] = null;
-                }
+                FreeAllSlots();
             }
             else if( _state == State.LISTENING )
             {
@@ -234,7 +295,7 @@
                     // instead of sending that slot a keep-alive.
                     if (ip != null && _connection.timeSinceStart - _connectedTimes[i] > _timeout * 1000)
                     {
-                        _connectedControllers[i] = null;
+                        FreeSlot(i);
                         if (_onDisconnection != null) _buffer.Add(new Action { func = _onDisconnection, data = i });
                     }
                     else if (ip != null) _connection.SendData(_message, ip);
@@ -287,53 +348,30 @@
                 _keepAliveTimer += Time.deltaTime;
             } 
 
-            // Changes are applied in any state, but only LISTENING calls NewFrame first.
-            if(_sets.Count > 0)
-            {
-                for (int i = 0; i < _sets.Count; i++)
-                {
-                    var s = _sets[i];
-                    // s.joystick was range-checked against _states in Interpreter before SetButton
-                    // queued it.
-                    _states[s.joystick].SetButton(s.button, s.state);
-                }
-                // Once applied, the deferred changes become the set for the next call.
-                CopySetsBuffer();
-            }
-        }
-
-        /// <summary>
-        /// Keeps a press and a release that arrive between two ApiUpdate calls on separate updates.
-        /// For example, press then release of button 5: the press goes to _sets and the release to
-        /// _nextSets; the first ApiUpdate applies the press, and the second applies the release.
-        /// </summary>
-        void SetButton(int aJoystick, int aButton, bool aState)
-        {
-            var b = new ButtonSet();
-            b.joystick = aJoystick;
-            b.button = aButton;
-            b.state = aState;
-
-            for (int i = 0; i < _sets.Count; i++)
-            {
-                var s = _sets[i];
-                if (s.joystick == aJoystick && s.button == aButton && s.state != aState)
-                {
-                    _nextSets.Add(b);
-                    return;
-                }
-            }
-            _sets.Add(b);
-        }
-
-        void CopySetsBuffer()
-        {
-            _sets.Clear();
-            for (int i = 0; i < _nextSets.Count; i++)
-            {
-                _sets.Add(_nextSets[i]);
-            }
-            _nextSets.Clear();
+            // Changes are applied in any state, but only LISTENING calls NewFrame first. A slot
+            // that CheckConnections has just dropped gets its releases in this same call.
+            for (int i = 0; i < _inputs.Length; i++)
+            {
+                _inputs[i].Apply();
+            }
+        }
+
+        /// <summary>
+        /// Empties a slot and queues the release of its held buttons for the next Apply, so the
+        /// next controller in the slot does not inherit them.
+        /// </summary>
+        void FreeSlot(int aSlot)
+        {
+            _connectedControllers[aSlot] = null;
+            _inputs[aSlot].ReleaseAll();
+        }
+
+        void FreeAllSlots()
+        {
+            for (int i = 0; i < _connectedControllers.Length; i++)
+            {
+                FreeSlot(i);
+            }
         }
 
         /// <summary>
